When a door test fails, the message often says nothing about the door. The clip checks use Assert.NotNull, so a missing sound reports only that a value was null. The mid-swing check uses Assert.InRange, so it gives a bare angle. The spatial check on the opening sound reads properties straight off Playing(door.openDoor), so a missing clip shows up as a null reference exception instead of a failed check.

Each of these failures should say what the door was doing at that moment: its state, the panel's angle and position, which of its clips are playing, and the active scene.

The tests drive Door_Script through Host.Run and Action and then assert on the result. Some of those assertions are already self-explaining. For example, Assert.Equal((State.closed, 0f), (door.doorState, door.doorTransform.localEulerAngles.y)) prints both values of the tuple when it fails.

The weaker checks are the sound checks and the swing-range check:
- Assert.NotNull(Playing(door.lockedDoor)) and Assert.NotNull(Playing(door.unlockDoor)) can only report that the result was null.
- Assert.InRange(door.doorTransform.localEulerAngles.y, 1, 99) reports the angle and nothing else.
- In the first test, the line comparing (new Vector3(2, 0, 0), 1f) with Playing(door.openDoor).transform.position and .spatialBlend calls Playing twice and dereferences it directly. If the opening clip is not playing, the test dies with a NullReferenceException. That message points at the test, not at the door.

The cause is the same in every case. xUnit's NotNull and InRange take no message, and nothing in the file turns a door into readable text. When a clip check fails, I want to know whether the state changed, whether the panel moved, and whether some other clip is playing instead, for example the locked clip where the unlock clip was expected. That tells apart a door that never reacted to Action from a door that reacted the wrong way.

I plan to add one private helper, Describe, built only from members the tests already touch:
- door.doorState
- doorTransform.localEulerAngles.y and localPosition, since sliding doors move along z
- whether Playing returns something for openDoor, lockedDoor and unlockDoor
- SceneManager.GetActiveScene().name

The checks that lack context then become Assert.True with a message that ends in Describe(door). It is an instance method rather than static, because Playing comes either from the base class or from the static Build import. An instance member can reach it either way, while a static one might not.

One alternative is to widen every check into a tuple, in the style of the existing Assert.Equal lines. That does not work for "something is playing" unless I compare against true, and a tuple of booleans still hides the pose. Another option is writing to test output, but that needs an ITestOutputHelper in the constructor and changes how SceneTest is built. A message string keeps each test self-contained and affects nothing until a check fails.

None of this may loosen a check:
- The range check becomes angle >= 1 && angle <= 99, which matches InRange's inclusive bounds exactly.
- Each NotNull becomes Playing(...) != null, the same condition.
- In the first test, a presence check on the opening clip goes before the existing spatial assertion. That assertion stays as it is, so a missing clip now fails with a message instead of a null reference exception. This adds a check rather than replacing one.

One edge case is the Load test after the key. Loading LoadLevel destroys the door, and the test asserts door == null. Describe reads doorTransform, so it must not be called there. I only use it in the Load test before the key, where the door still exists and the scene is House. The helper also calls Playing on all three clips. That is probably safe, because Build.Door presumably assigns them all, given that the sound tests call Playing on whichever clip they need. This is the one assumption I am relying on.

Here is how the first test's range check changes. Suppose the door still reports closed five frames after Action, with the panel at 0. Today the failure says only that 0 is not in the range 1 to 99. With the new message, it reads "Mid-swing angle 0 is outside 1..99; state closed, angle 0, position …, open clip silent, locked clip silent, unlock clip silent, scene …". That shows at once that Action was ignored.

Here is the locked test. Suppose the door wrongly plays the open clip without the key. Today the failure just says the value was null. With the new message, it names the state and shows "open clip playing, locked clip silent".

I also adjust the comment above the spatial check so it explains why the presence check comes first. The sliding test compares a full tuple and the Start test a single angle, so they stay as they are.

@@ -24,8 +24,12 @@
         Assert.Equal(State.opened, door.doorState);
         // Five frames in, the panel is between closed and fully open; the full swing, checked
         // after another second, is 100 degrees.
-        Assert.InRange(door.doorTransform.localEulerAngles.y, 1, 99);
-        // The opening sound is placed at the door and is fully 3D, with a spatialBlend of 1.
+        var angle = door.doorTransform.localEulerAngles.y;
+        Assert.True(angle >= 1 && angle <= 99, $"Mid-swing angle {angle} is outside 1..99; {Describe(door)}");
+        // The opening sound is placed at the door and is fully 3D, with a spatialBlend of 1. Its
+        // presence is checked first, so that a missing clip is reported with the door's state
+        // instead of as a null reference.
+        Assert.True(Playing(door.openDoor) != null, $"The opening clip is not playing; {Describe(door)}");
         Assert.Equal((new Vector3(2, 0, 0), 1f), (Playing(door.openDoor).transform.position, Playing(door.openDoor).spatialBlend));
         Host.Run(1);
         Assert.Equal(100, door.doorTransform.localEulerAngles.y);
@@ -51,13 +55,13 @@
         door.Action(false);
         Host.Run(0.1f);
         Assert.Equal(State.locked, door.doorState);
-        Assert.NotNull(Playing(door.lockedDoor));
+        Assert.True(Playing(door.lockedDoor) != null, $"The locked clip is not playing; {Describe(door)}");
         // With the key, the door becomes closed rather than opening, and the unlock clip is
         // played.
         door.Action(true);
         Host.Run(0.5f);
         Assert.Equal((State.closed, 0f), (door.doorState, door.doorTransform.localEulerAngles.y));
-        Assert.NotNull(Playing(door.unlockDoor));
+        Assert.True(Playing(door.unlockDoor) != null, $"The unlock clip is not playing; {Describe(door)}");
     }
 
     [Fact]
@@ -83,7 +87,7 @@
         door.Action(false);
         Host.Run(0.1f);
         Assert.Equal("House", SceneManager.GetActiveScene().name);
-        Assert.NotNull(Playing(door.lockedDoor));
+        Assert.True(Playing(door.lockedDoor) != null, $"The locked clip is not playing at the load door; {Describe(door)}");
         door.Action(true);
         Host.Run(0.02f);
         // With the key, the active scene becomes LoadLevel, and loading it destroys the door along
@@ -94,4 +98,18 @@
         Host.Run(0.02f);
         Assert.Equal("Basement", SceneManager.GetActiveScene().name);
     }
+
+    // Describes the door for a failure message: its state, its panel's angle and local position,
+    // which of its clips are playing and the active scene. Checks that would otherwise fail with
+    // only "null" or a bare number use it to show what the door was doing at that moment. It reads
+    // the door's panel, so it is not used once a scene load has destroyed the door.
+    string Describe(Door_Script door)
+    {
+        var panel = door.doorTransform;
+        return $"state {door.doorState}, angle {panel.localEulerAngles.y}, position {panel.localPosition}, "
+            + $"open clip {(Playing(door.openDoor) != null ? "playing" : "silent")}, "
+            + $"locked clip {(Playing(door.lockedDoor) != null ? "playing" : "silent")}, "
+            + $"unlock clip {(Playing(door.unlockDoor) != null ? "playing" : "silent")}, "
+            + $"scene {SceneManager.GetActiveScene().name}";
+    }
 }
